The two writer factories end in the same long cleanup block. It is a ladder of separate null checks around each Dispose call, mixing braced and unbraced forms. It is hard to read and easy to let drift between the two. The cleanup should read compactly and identically, with unchanged behaviour.

When construction fails, TabBitextWriter.Create and LegacyBitextWriter.Create run the same catch body. If a writer object exists, it calls writer.Dispose(), then disposes Writer, Stream and Handle in that order, each only if it was assigned, and rethrows. Each check is written out on its own as an if statement. One has no braces and two have braces, so the block takes about ten lines to say three things. The two copies are identical, which makes it tempting to edit one and forget the other.

I considered moving the cleanup into a shared static helper that both factories call. Handle, Stream and Writer are assigned from inside each derived class's static factory, so they are probably protected members of BitextWriter. A helper outside those classes might not be able to reach them, and I don't want to touch the base class from here. The null-conditional operator removes the noise without moving any code. The file already relies on a recent language version, since it uses a local function inside LegacyBitextWriter.WriteSegment. So writer.Writer?.Dispose() and the same call on Stream and Handle are each one line with the same meaning. The outer writer != null guard stays, because writer.Dispose() itself needs it.

The order must not change. The comment in the Tab factory documents StreamWriter, then FileStream, then handle, after the writer itself, and the new lines keep exactly that sequence, so the comment stays true. Take a failure inside the FileStream constructor. Writer and Stream are still null and Handle is set. Both the present code and the new code call writer.Dispose() and then only Handle.Dispose(). If ZlpIOHelper.CreateFileHandle throws, all three are null, and only writer.Dispose() runs in both versions. In the Legacy factory, a failure in Init after the StreamWriter exists disposes all three layers in both versions.

Nothing visible to callers changes. The factories keep their signatures, the same exceptions are rethrown with throw, and the success path does not change. A test that forces construction to fail, for example with a path in a directory that does not exist, should see the original exception from both Create methods.

@@ -58,16 +58,9 @@
                 if (writer != null)
                 {
                     writer.Dispose();
-                    if (writer.Writer != null)
-                        writer.Writer.Dispose();
-                    if (writer.Stream != null)
-                    {
-                        writer.Stream.Dispose();
-                    }
-                    if (writer.Handle != null)
-                    {
-                        writer.Handle.Dispose();
-                    }
+                    writer.Writer?.Dispose();
+                    writer.Stream?.Dispose();
+                    writer.Handle?.Dispose();
                 }
                 throw;
             }
@@ -398,16 +391,9 @@
                 if (writer != null)
                 {
                     writer.Dispose();
-                    if (writer.Writer != null)
-                        writer.Writer.Dispose();
-                    if (writer.Stream != null)
-                    {
-                        writer.Stream.Dispose();
-                    }
-                    if (writer.Handle != null)
-                    {
-                        writer.Handle.Dispose();
-                    }
+                    writer.Writer?.Dispose();
+                    writer.Stream?.Dispose();
+                    writer.Handle?.Dispose();
                 }
                 throw;
             }
